Multiple-failure analyses keep repeating the same failure sets. For each magnitude, GRA_RunMultiple draws NumRandom random sets independently, so identical sets come up more than once. At the top magnitude of a full analysis, every draw is the whole component list, so NumRandom identical simulations are run and averaged. Small networks and magnitudes near 1 or N waste most of their run time this way, and the response curves count some sets several times.

Within a magnitude, each failure set should be simulated at most once. When a magnitude has no more possible sets than NumRandom, every set should run exactly once. Otherwise the analysis should run NumRandom different random sets. A fixed seed must still reproduce the run exactly. Callers will see fewer rows for such magnitudes, and the particular sets drawn for a given seed will differ from today's.

GRA_RunMultiple currently loops over magnitudes from StartMag to LastMag. For each magnitude it runs NumRandom independent draws. Each draw copies comps, does a partial Fisher-Yates shuffle over the first mag positions, takes those entries and sorts them back into network order with OrderBy(c => comps.IndexOf(c)). Every draw is a fresh, memoryless sample, so nothing stops two draws in the same magnitude from returning the same set. Each draw becomes its own simulation and its own row in every row file.

The worst case is built into the full analysis. There LastMag is N, and at mag equal to N the shuffle always ends up taking every component. All NumRandom draws at that magnitude are therefore the same set, and the analysis pays for NumRandom identical EPANET runs to get one distinct result.

The same happens less visibly at magnitude 1 when NumRandom exceeds N, and at mag N − 1, which also has only N possible sets. A pipe network with N = 5 and NumRandom = 10 runs 50 simulations today. That network only has 5 + 10 + 10 + 5 + 1 = 31 distinct failure sets across magnitudes 1 to 5. At magnitude 1, ten draws over five pipes repeat some pipes and probably miss others. The mean in GRA_ExtractSummary then weights the repeated pipes more heavily, purely by chance.

What I want per magnitude is a list of distinct sets. I will move that choice out of the simulation loop into a small group of helpers next to Components and ComponentName. The loop then becomes a foreach over the sets returned for the magnitude. Each set is an ascending array of positions in comps, and set.Select(p => comps[p]) turns it back into toolkit indexes. Because positions are sorted and comps is in toolkit-index order, a set is still listed in network order in the row files. The quadratic comps.IndexOf sort is no longer needed.

The helper has to choose between enumerating and sampling. For that it needs C(N, mag), which overflows any integer type for large networks at middle magnitudes. CountCombinations therefore takes a cap and returns cap + 1 as soon as the count passes it. It multiplies along the shorter side, min(mag, N − mag), using the exact recurrence C(N − k + i, i) = C(N − k + i − 1, i − 1)·(N − k + i)/i. Before forming the long product it checks the next value in double, so it only multiplies once the result is known to stay at or below the cap. For N = 20, mag = 3 and a cap of 200, the partial results are 18, then 171, and the next step would be 1140, so it returns 201.

With the count in hand there are three regimes. If the count is at most NumRandom, every combination is generated once in lexicographic order and nothing is taken from rnd. For N = 5, mag = 2 and NumRandom = 10, that gives the ten pairs {0,1}, {0,2} … {3,4}, each simulated once.

If the count is above NumRandom but at most four times NumRandom, the combinations are listed and shuffled partially, and the first NumRandom are kept in draw order. This picks different sets without any rejected draws. For N = 20, mag = 2 and NumRandom = 50, C = 190 falls under the limit of 200, so 50 of the 190 pairs are chosen this way.

Above four times NumRandom, listing is wasteful, so sampling with rejection takes over. I considered always listing and shuffling, but C(N, mag) for a few hundred pipes at magnitude 10 cannot be held in memory. I also considered always rejecting duplicates, but near the boundary, say 101 possible sets and NumRandom 100, rejection needs hundreds of draws for the last few sets. The factor of four bounds both costs. In the rejection branch fewer than NumRandom sets have been accepted at any moment, and the count exceeds 4·NumRandom, so a fresh draw is a repeat less than a quarter of the time and the loop ends quickly. The pool branch keeps the list at most 4·NumRandom arrays long.

The rejection sampler, DrawDistinct, keeps the existing partial Fisher-Yates draw over positions 0..N−1 and sorts the first mag entries. It recognises a set by its positions joined with commas in a HashSet, drops any set already seen and draws again. The shuffle starts from the identity order on every draw, as it does today from comps.

Reproducibility stays intact. rnd is still new Random(Seed) and is consumed only by deterministic code, so the same seed and inputs give the same sets in the same order. The sets do differ from today's, because the enumerated magnitudes no longer consume random numbers and the pool branch draws indexes over a different range. I will say this in the comment on rnd and in the task, since anyone comparing old and new results folders would notice it.

Several other things stay as they are. simNo is still incremented once per set, so FailedSims and FailureStatus_RunsSaved keep consecutive numbers when a magnitude runs fewer sets. RunOne is untouched, and every row file still gets exactly one line per completed simulation.

GRA_ExtractSummary already groups rows by magnitude and averages whatever rows a magnitude has, so fewer rows at some magnitudes need no code change there. I will only note in its comment why a magnitude may have fewer rows than NumRandom. The file comment, the comment on the NumRandom value written by GRA_SaveInputs and the summary of GRA_RunMultiple all describe NumRandom as the number of draws per magnitude. They now need to say it is an upper bound. The comment in Components saying GRA_RunMultiple restores list order after a draw also becomes inaccurate and needs rewording.

There are a few edge cases. FailureSets returns nothing for NumRandom ≤ 0, which matches the current inner loop running zero times. It also returns nothing for mag < 0 or mag > N. LastMag is clipped to N already, and Form_New passes StartMag = 1, so those guards only protect the helper itself. Magnitude 0, which no caller reaches, would now give one empty set instead of NumRandom empty ones. AllCombinations handles mag = 0 by emitting the single empty combination and stopping, and mag = N by emitting the one full set.

Tests should pin down several things. A full analysis on a five-pipe network with NumRandom = 10 should write 31 rows, with StressMags counts of 5, 10, 10, 5 and 1, and no two rows at a magnitude with the same FailureStatus_pipes line. A magnitude in the pool regime and one in the rejection regime should each produce NumRandom distinct sets. Running twice with the same seed should give identical row files. CountCombinations should return exact small values, such as C(5,2) = 10, and cap + 1 past the cap.

@@ -4,7 +4,9 @@
  * file through ReadNetwork, so calls share no in-memory state, only those files. GRA_SaveInputs
  * has to come first: it writes the parameters and counts, including ContamRate.txt, which
  * GRA_RunSingle reads. GRA_RunSingle or GRA_RunMultiple then append one line per completed
- * simulation to each row file. GRA_ExtractSummary reads those aligned rows back and reduces them
+ * simulation to each row file. GRA_RunMultiple never runs the same failure set twice within a
+ * magnitude, so a magnitude with no more possible sets than NumRandom runs each set once and has
+ * fewer rows. GRA_ExtractSummary reads those aligned rows back and reduces them
  * per failure magnitude. Each simulation fails chosen pipes, pumps, demand nodes or junctions for
  * a time window and sums how long, and for how much demand, the pressure or quality limit was
  * missed.
@@ -152,7 +154,8 @@
             WriteValue(Address_results, "SystemFailMode", SystemFailMode.ToString(Inv));
             WriteValue(Address_results, "AnalysisType", AnalysisType.ToString(Inv));
             // An individual analysis fails each component once with no random draws, so it records
-            // 0 whatever the user entered.
+            // 0 whatever the user entered. For the other analyses it is the most sets run at one
+            // magnitude; a magnitude with fewer different sets runs each of them once.
             WriteValue(Address_results, "NumRandom", (AnalysisType == 1 ? 0 : NumRandom).ToString(Inv));
             WriteValue(Address_results, "Seed", Seed.ToString(Inv));
             WriteValue(Address_results, "SimDuration", DurationUser.ToString(Inv));
@@ -211,8 +214,10 @@
         }
 
         /// <summary>
-        /// For each magnitude from StartMag up to N (full) or MaxMag (partial), fails NumRandom
-        /// random sets of that many distinct components, drawn with System.Random(Seed).
+        /// For each magnitude from StartMag up to N (full) or MaxMag (partial), fails up to NumRandom
+        /// different sets of that many distinct components: every possible set once when there are
+        /// no more than NumRandom of them, else NumRandom random sets drawn with System.Random(Seed),
+        /// none repeated within the magnitude.
         /// </summary>
         public static void GRA_RunMultiple(int SeedMode, int Seed, int StartMag, int SystemFailMode, int AnalysisType, string Address_inp,
             string Address_results, string Address_report, int DurationUser, int NumRandom, float LOS_pressure, int Stress_start,
@@ -227,30 +232,22 @@
             // always exists; full analysis goes up to N.
             int LastMag = AnalysisType == 3 ? Math.Min(MaxMag, N) : N;
             // The same seed gives the same sequence of failure sets, so a run can be repeated
-            // exactly.
+            // exactly; a magnitude whose sets are all run takes nothing from rnd.
             Random rnd = new Random(Seed);
 
             StartRowFiles(Address_results);
             int simNo = 0;
             for (int mag = StartMag; mag <= LastMag; mag++)
             {
-                for (int s = 0; s < NumRandom; s++)
-                {
-                    // Partial Fisher-Yates shuffle: the first mag entries are distinct random components.
-                    int[] order = comps.ToArray();
-                    for (int k = 0; k < mag; k++)
-                    {
-                        // Example with N = 5 and mag = 2: k = 0 swaps an entry from positions 0..4
-                        // into position 0, k = 1 swaps one from 1..4 into position 1, so positions
-                        // 0 and 1 hold two different components.
-                        int r = rnd.Next(k, N);
-                        int tmp = order[k]; order[k] = order[r]; order[r] = tmp;
-                    }
-                    // The drawn set is put back into network order, so a given set is always
-                    // listed the same way in the row files.
-                    List<int> failed = order.Take(mag).OrderBy(c => comps.IndexOf(c)).ToList();
+                // The sets of one magnitude all differ and hold ascending positions in comps, which
+                // map back to toolkit indexes in network order, so a given set is always listed the
+                // same way in the row files.
+                foreach (int[] set in FailureSets(N, mag, NumRandom, rnd))
+                {
+                    List<int> failed = set.Select(p => comps[p]).ToList();
                     // simNo runs across all magnitudes and is the number that FailedSims and
-                    // FailureStatus_RunsSaved record.
+                    // FailureStatus_RunsSaved record; it stays consecutive when a magnitude runs
+                    // fewer than NumRandom sets.
                     simNo++;
                     RunOne(net, failed, simNo, SystemFailMode, Address_inp, Address_results, Address_report,
                         DurationUser, LOS_pressure, Stress_start, Stress_dur, LOS_contam, Demand_increase, Contam_flow);
@@ -297,7 +294,8 @@
             string[] losLetters = { "P", "S", "Q" };
             string[] measureNames = { "Dur", "Mag1", "Mag2" };
             // Distinct magnitudes in ascending order give one curve line each; each one occurs in
-            // mags, so magRows below always has at least one row.
+            // mags, so magRows below always has at least one row. A magnitude with fewer different
+            // failure sets than NumRandom has one row per set, so each set weighs once in the mean.
             List<int> magnitudes = mags.Select(m => int.Parse(m, Inv)).Distinct().OrderBy(m => m).ToList();
 
             for (int los = 0; los < 3; los++)
@@ -416,8 +414,9 @@
         /// <summary>Toolkit indexes of the components that the failure mode fails.</summary>
         static List<int> Components(Network net, int SystemFailMode)
         {
-            // Each list keeps toolkit-index order, the order GRA_RunSingle numbers simulations in
-            // and GRA_RunMultiple restores after a draw.
+            // Each list keeps toolkit-index order, the order GRA_RunSingle numbers simulations in;
+            // the failure sets of GRA_RunMultiple are ascending positions in this list, so they too
+            // list their components in this order.
             if (SystemFailMode == 1) return net.Pipes.Select(p => p.Index).ToList();
             if (SystemFailMode == 2) return net.Pumps.Select(p => p.Index).ToList();
             if (SystemFailMode == 3) return net.DemandNodes.Select(j => j.Index).ToList();
@@ -431,6 +430,106 @@
         {
             string[] names = { "components", "pipes", "pumps", "demand nodes", "junctions" };
             return SystemFailMode >= 1 && SystemFailMode <= 4 ? names[SystemFailMode] : names[0];
+        }
+
+        // ------------------------------------------------------------------ failure sets
+
+        /// <summary>
+        /// The failure sets of one magnitude, each an ascending array of positions in the component
+        /// list: every combination of mag out of N when there are at most NumRandom of them, else
+        /// NumRandom different random combinations in the order they were drawn.
+        /// </summary>
+        static List<int[]> FailureSets(int N, int mag, int NumRandom, Random rnd)
+        {
+            // No draws requested, or a magnitude no set can have, gives no simulations.
+            if (NumRandom <= 0 || mag < 0 || mag > N) return new List<int[]>();
+            // Above this many combinations they are not listed; a random draw then repeats an
+            // earlier set less than a quarter of the time, so drawing until NumRandom differ ends
+            // quickly.
+            long poolLimit = 4L * NumRandom;
+            long count = CountCombinations(N, mag, poolLimit);
+            // Few enough to run them all: e.g. N = 5 and mag = 2 have 10 pairs, so NumRandom 10 or
+            // more runs each pair once, in lexicographic order, and draws nothing from rnd.
+            if (count <= NumRandom) return AllCombinations(N, mag);
+            if (count <= poolLimit)
+            {
+                // Partial Fisher-Yates shuffle of the listed combinations: the first NumRandom
+                // entries are different random sets, found without any rejected draw.
+                List<int[]> pool = AllCombinations(N, mag);
+                for (int k = 0; k < NumRandom; k++)
+                {
+                    int r = rnd.Next(k, pool.Count);
+                    int[] tmp = pool[k]; pool[k] = pool[r]; pool[r] = tmp;
+                }
+                return pool.GetRange(0, NumRandom);
+            }
+            return DrawDistinct(N, mag, NumRandom, rnd);
+        }
+
+        /// <summary>The number of ways to choose mag of N, or cap + 1 as soon as it would exceed cap.</summary>
+        static long CountCombinations(int N, int mag, long cap)
+        {
+            // C(N, mag) = C(N, N - mag), so the shorter product is used; each partial result
+            // C(N - k + i, i) is a whole number, e.g. N = 20 and mag = 3 give 18, 171, 1140.
+            int k = Math.Min(mag, N - mag);
+            long count = 1;
+            for (int i = 1; i <= k; i++)
+            {
+                // Checked in double first, so the long product is only formed once the result is
+                // known to stay at or below cap.
+                if ((double)count * (N - k + i) / i > cap) return cap + 1;
+                count = count * (N - k + i) / i;
+            }
+            return count;
+        }
+
+        /// <summary>Every combination of mag positions out of N, ascending within each and in lexicographic order.</summary>
+        static List<int[]> AllCombinations(int N, int mag)
+        {
+            List<int[]> sets = new List<int[]>();
+            // Starts from 0, 1, ..., mag - 1; mag = 0 gives the single empty set.
+            int[] c = Enumerable.Range(0, mag).ToArray();
+            while (true)
+            {
+                sets.Add((int[])c.Clone());
+                // The rightmost position that can still move up is advanced and the ones after it
+                // follow directly, e.g. with N = 5 and mag = 2, {0,4} is followed by {1,2}.
+                int i = mag - 1;
+                while (i >= 0 && c[i] == N - mag + i) i--;
+                if (i < 0) return sets;
+                c[i]++;
+                for (int j = i + 1; j < mag; j++) c[j] = c[j - 1] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws NumRandom different sets of mag positions out of N, in draw order; only called
+        /// when there are more than four times NumRandom combinations, so repeats stay rare.
+        /// </summary>
+        static List<int[]> DrawDistinct(int N, int mag, int NumRandom, Random rnd)
+        {
+            List<int[]> sets = new List<int[]>();
+            // A set is recognised by its ascending positions joined into one text key.
+            HashSet<string> seen = new HashSet<string>();
+            while (sets.Count < NumRandom)
+            {
+                // Partial Fisher-Yates shuffle: the first mag entries are distinct random positions.
+                int[] order = Enumerable.Range(0, N).ToArray();
+                for (int k = 0; k < mag; k++)
+                {
+                    // Example with N = 5 and mag = 2: k = 0 swaps an entry from positions 0..4
+                    // into position 0, k = 1 swaps one from 1..4 into position 1, so positions
+                    // 0 and 1 hold two different components.
+                    int r = rnd.Next(k, N);
+                    int tmp = order[k]; order[k] = order[r]; order[r] = tmp;
+                }
+                // Sorting puts the set in network order, so the same components always give the
+                // same key.
+                int[] set = order.Take(mag).OrderBy(p => p).ToArray();
+                // A set already drawn at this magnitude is dropped and another one drawn.
+                if (seen.Add(string.Join(",", set))) sets.Add(set);
+            }
+            return sets;
         }
 
         // ------------------------------------------------------------------ simulations
